The sharpness settings object accepts any value without a word. A matrix size of zero or four, a threshold of 300, a black threshold above the white one, or a weight that is not a finite number is stored silently, and the mistake only shows later as a poor image with nothing pointing back to the configuration. Make such settings leave a message in the standard .NET trace output, naming the setting and its value. Every value must still be stored and returned exactly as passed, no setter may begin to throw, and sensible values should stay silent.

Each setter here is a bare assignment. The comment above the fields says outright that no setter checks the range, and the one inside SetMatrixSize says that nothing rejects zero, negative or even sizes. So the class knows about the gap but tells nobody when a caller falls into it. The object that receives the bad number is the last place where the setting's name and its value are together, which makes it the natural place to speak up.

The cost of the silence is in the distance between cause and effect. A configuration object is filled at one moment and probably read much later, inside the image processing. By then a matrix size of 0 or a NaN weight is just an input to arithmetic, and what comes out is an odd picture or a failure in a loop. Whoever investigates has to work backwards to the setter, with no record that it ever received something strange.

The stronger answer would be to throw on bad input, and I decide against it. Both existing comments in the setters describe storing as given, so callers may well rely on that, even by accident. A program that runs today with a matrix size of 4 has to go on running. Clamping is worse still, because the getter would then return something other than what was set. Reporting and storing anyway gives the diagnosis without changing any result.

For the output I use System.Diagnostics.Trace, written with its full name inside the helpers. It belongs to the standard library, it lets the host application choose the listeners, and the full name avoids any clash with a type of the same short name in the imported util namespaces. The product may have a logger of its own, but nothing in this class uses one, so I would rather not guess at it. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The range check on the three thresholds uses 0 to 255. That is an inference: the fields are described as allowances with black and so on, and defaults such as 15 and 30 fit an 8-bit pixel value. If some caller works on another scale, the consequence is an unneeded warning and not a refused setting, which is another reason to report and not enforce. Both ends of the range are accepted silently, so 0 and 255 write nothing, while -1 and 256 each write a warning.

The relation between black and white needs more care, since the two arrive through separate setters. Take an object holding 40 and 180 that a caller wants to move to 200 and 220. Calling SetBlackThreshold(200) first passes through 200 against 180, which looks wrong for a moment although the final pair is fine. I therefore write that message at information level, not as a warning, and include both values. The following SetWhiteThreshold(220) writes nothing, so a reader can see that the state was temporary. Setting white first avoids the message altogether.

The order check treats equality as worth reporting too, because a black threshold of 100 and a white one of 100 leave no room between them. It runs after either of the two is stored, so it always looks at the current pair. The bi-tonal threshold stays out of this comparison: its existing comment says it is not checked against the others, I see no stated rule for how it should relate to them, and inventing one would only make noise. I keep that part of the comment and add that an out-of-range value is reported.

Matrix size gets two separate messages, since the two mistakes differ. Under the present code SetMatrixSize(4) stores 4 and says nothing. With the new code it still stores 4, and a warning says that MatrixSize was set to 4, which is even, so the matrix has no single center pixel. SetMatrixSize(0) gets the message about not being positive instead. Testing for less than 1 first matters, because 0 is also even and the less useful message would otherwise win. A size of 5 passes both tests in silence.

For the two weights I check only that the number is finite. A negative weight is normal for the border of a sharpening matrix, and a large center weight may be deliberate, so judging magnitude or sign would be guesswork. NaN and the infinities are different, because they spread through any sum they enter. SetCenterWeight(float.NaN) today leaves NaN in the field with no trace; afterwards the field still holds NaN, and a warning names CenterWeight as not a finite number.

In every setter the assignment comes before the trace call. Listeners are supplied by the host, and one that misbehaves should not be able to stop the value from being stored. The helpers are private, take over no state and write to no field. The setters are virtual, so a subclass that overrides one without calling the base version will not get the message; that seems acceptable, since such a subclass has taken over the setting.

Two comments need to follow the behaviour. The one over the fields would become false, as setters do now look at the range, so it should say that values are kept as given and only reported. The one in SetMatrixSize is still literally true, since nothing is rejected, but it would mislead by leaving out the warning.

A test can attach a listener that collects messages and pin three things. Each odd value, meaning -1 and 256 for a threshold, 0 and 4 for the size and NaN for a weight, yields a message with the setting's name. The matching getter returns exactly what was passed. Ordinary values, including 0 and 255 for the bi-tonal threshold, yield nothing. One more case should move black past white and back, checking that the order message appears at information level only while the pair is out of order.

@@ -9,7 +9,8 @@
 	public class SharpnessConfigStruct : CommonStruct
 	{
 		/// <summary>
-		/// The defaults below are used unless a setter replaces them; no setter checks the range.
+		/// The defaults below are used unless a setter replaces them. A setter keeps any value as given;
+		/// it only writes a trace message when the value looks unusable.
 		/// </summary>
 		private int		m_iBiTonalThreshold = 15;	// The transform threshold from the bi-tonal
 		private int		m_iBlackThreshold = 30;	// The threshold used for the allowance with black.
@@ -41,8 +42,9 @@
 		/// </summary>
 		/// <param name="iBiTonalThreshold">2-bit Bitmap が ビットマップの中で最大か最小かの閾値</param>
 		public virtual void SetBiTonalThreshold(int iBiTonalThreshold) {
-			// Stored as given, with no check against the black or white thresholds.
+			// Stored as given, with no check against the black or white thresholds; out of range is reported.
 			m_iBiTonalThreshold = iBiTonalThreshold;
+			TraceThresholdRange("BiTonalThreshold", iBiTonalThreshold);
 		}
 		/// <summary>
 		/// 黒が起こさせる誤差の閾値を得る
@@ -58,6 +60,8 @@
 		/// <param name="iBlackThreshold">黒が起こさせる誤差の閾値</param>
 		public virtual void SetBlackThreshold(int iBlackThreshold) {
 			m_iBlackThreshold = iBlackThreshold;
+			TraceThresholdRange("BlackThreshold", iBlackThreshold);
+			TraceThresholdOrder();
 		}
 
 		/// <summary>
@@ -74,6 +78,8 @@
 		/// <param name="iWhiteThreshold">白が起こさせる誤差の閾値</param>
 		public virtual void SetWhiteThreshold(int iWhiteThreshold) {
 			m_iWhiteThreshold = iWhiteThreshold;
+			TraceThresholdRange("WhiteThreshold", iWhiteThreshold);
+			TraceThresholdOrder();
 		}
 
 		/// <summary>
@@ -89,8 +95,9 @@
 		/// </summary>
 		/// <param name="iMatrixSize">Sharpness処理で使われるマトリックスサイズ</param>
 		public virtual void SetMatrixSize(int iMatrixSize) {
-			// Stored as given; nothing here rejects zero, negative or even sizes.
+			// Stored as given; zero, negative or even sizes are reported but not rejected.
 			m_iMatrixSize = iMatrixSize;
+			TraceMatrixSize(iMatrixSize);
 		}
 
 		/// <summary>
@@ -107,6 +114,7 @@
 		/// <param name="fCenterWeight">起こされた誤差を中央の値に分配する際に使われるウエイト値</param>
 		public virtual void SetCenterWeight(float fCenterWeight) {
 			m_fCenterWeight = fCenterWeight;
+			TraceWeight("CenterWeight", fCenterWeight);
 		}
 
 		/// <summary>
@@ -123,6 +131,62 @@
 		/// <param name="fBorderWeight">起こされた誤差を周辺ピクセルに分配する際に使われるウエイト値</param>
 		public virtual void SetBorderWeight(float fBorderWeight) {
 			m_fBorderWeight = fBorderWeight;
+			TraceWeight("BorderWeight", fBorderWeight);
+		}
+
+		/// <summary>
+		/// Writes a warning when a threshold lies outside the range of an 8-bit pixel value.
+		/// </summary>
+		/// <param name="strName">The setting name shown in the message</param>
+		/// <param name="iThreshold">The threshold that was stored</param>
+		private static void TraceThresholdRange(string strName, int iThreshold) {
+			if (iThreshold < 0 || iThreshold > 255) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SharpnessConfigStruct: {0} was set to {1}, which is outside 0 to 255.",
+					strName, iThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message when the black threshold is not below the white threshold.
+		/// It is information only, since a caller that moves both may pass through such a state.
+		/// </summary>
+		private void TraceThresholdOrder() {
+			if (m_iBlackThreshold >= m_iWhiteThreshold) {
+				System.Diagnostics.Trace.TraceInformation(
+					"SharpnessConfigStruct: BlackThreshold {0} is not below WhiteThreshold {1}.",
+					m_iBlackThreshold, m_iWhiteThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning when a matrix of the given size has no single center pixel.
+		/// </summary>
+		/// <param name="iMatrixSize">The matrix size that was stored</param>
+		private static void TraceMatrixSize(int iMatrixSize) {
+			// Zero is even as well, so the check for a positive size comes first.
+			if (iMatrixSize < 1) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SharpnessConfigStruct: MatrixSize was set to {0}, which is not positive.",
+					iMatrixSize);
+			} else if (iMatrixSize % 2 == 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SharpnessConfigStruct: MatrixSize was set to {0}, which is even, so the matrix has no single center pixel.",
+					iMatrixSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning when a weight is NaN or infinite. Negative weights are normal here.
+		/// </summary>
+		/// <param name="strName">The setting name shown in the message</param>
+		/// <param name="fWeight">The weight that was stored</param>
+		private static void TraceWeight(string strName, float fWeight) {
+			if (float.IsNaN(fWeight) || float.IsInfinity(fWeight)) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SharpnessConfigStruct: {0} was set to {1}, which is not a finite number.",
+					strName, fWeight);
+			}
 		}
 	}
 }
